Loading the clan war should belong to the visit that asked for it. Today a reply or a finished asset download can still deliver a war after the player has left the screen or changed clans, and the old war then counts as cached. If the war arrives while another scene covers this one, the screen stays frozen on return. A war that ends mid-load leaves the wait indicator on. Abandoned loads must never be shown, and a finished or abandoned load must always unfreeze. Returning mid-load should not ask the server again within 15 seconds.

I start with what a load is in this class. It has no identity of its own: a request goes out with OnClanWar as its callback, the reply lands in _waitWhenAllLoaded, and it becomes MyClanWar through SetLoadingWar once the full info and the building bundles are there. Every step reads the shared field, so no step can tell whether the load it belongs to is still wanted.

Leaving the stack shows the gap most clearly. OnExitSceneStack clears MyClanWar and _waitWhenAllLoaded, and its comment promises that the next activation requests the war again. But OnClanWar checks nothing about the scene before it fills _waitWhenAllLoaded. If the player leaves at second 101 and the reply to a request from second 100 comes at 102, with info and bundles ready, SetLoadingWar assigns MyClanWar although the scene is gone. The next activation finds MyClanWar set and _loadClanWarOnActivate false, so it sends no request and shows whatever that late reply held.

The bundle subscription has a similar hole. OnClanWar adds OnAllBundlesLoaded whenever the bundles are missing, once per reply, and only the handler itself removes it. Two replies before the bundles finish mean two registrations. The first call can promote the war and clear _waitWhenAllLoaded, and the second then passes null to ClanWarFullLoaded. Depending on how that helper treats null, this either fails or wipes the war that has just been shown. Leaving the stack does not remove the handler either.

The third problem is the freeze. SetLoadingWar calls Freeze(false) only when Active is true, yet it assigns MyClanWar in every case. Suppose loading starts, another scene goes on top, which probably makes this one inactive, and the war arrives. MyClanWar is now set and _freezed is still true. On return, the condition in OnActivated is false, so that branch starts no load, and with no load nothing later reaches the unfreeze. The player would probably see a wait indicator over a war that is fully loaded.

A clan change and a war that ends mid-load are smaller versions of the same thing. OnClanChanged drops MyClanWar but leaves a pending war alone, so the old clan's war can still be promoted. OnClanWarStatusChanged, with no cached war and no valid id, only refreshes the display: the freeze from activation stays on and the outstanding reply can still install the finished war.

I could patch each spot: clear the field here, unsubscribe there, add an Active check in OnClanWar. That leaves the replies anonymous, though. After leaving and quickly coming back the scene is active again, so an Active check would accept the reply from the earlier visit. Comparing war ids, as the present onLoad does, does not help either, because both visits usually ask for the same war. What separates them is which request they came from.

So I give each load its own small object, WarLoad, a private nested class. It holds the received war, knows whether it waits for bundles, and reports through one callback at most once. Cancel ends it for good and removes its bundle handler, and finishing goes through the same Cancel, so neither ending leaves a subscription behind. The scene keeps only the current one in _warLoad, and the request callback captures the load it was sent for. In OnClanWar a reply whose load is not the current one goes no further than OnTodayWarUpdated.

I keep that OnTodayWarUpdated call ahead of the check on purpose. It runs for every reply today, and it probably feeds data that other parts of the game use, so dropping it for abandoned loads would be a side effect nobody asked for. _lastLoadTime, in contrast, moves only for accepted replies, since it describes the freshness of the war this screen holds.

One detail in the bundle wait needs care. The present handler trusts the event and does not look at AllBundlesLoaded again. If the event is raised just before that flag turns true, a new check of the flag alone would wait forever. So OnBundlesLoaded first clears _waitsBundles, and TryFinish looks at the flag only while that wait is still on. The full-info callback may then finish the load whether the event or the flag comes first, and _ended makes any later call harmless.

Freezing now ends together with the load. StopWarLoad cancels the current load and unfreezes, and it is called on leaving the stack, on a clan change, when the status has no war, and when a war is ready. ShowLoadedWar calls it outside the Active check, which cures the covered-scene case, while the selection and layer refresh stay behind that check. StartWarLoad cancels the previous load without unfreezing, because OnActivated calls Freeze(true) just before LoadMyClanWar and a shared stop would undo it at once.

With a current load known, I can also stop asking twice. Today a return to the screen mid-load finds MyClanWar null and sends another request every time. With the request sent at second 100 and a return at 104, the new check compares 4 with 15 and leaves the first load running. At 116 it compares 16 with 15 and starts over, which covers a request that is never answered. Without that limit, a lost reply would leave the screen frozen until the player leaves it. I reuse the existing 15 seconds under a name, ReloadInterval, rather than invent a second number.

Keeping the running load needs no id comparison. A valid new war status goes through LoadMyClanWar(true), and a forced load always replaces the running one, so an unforced call meets a load for the same war. The cost is that when a forced reload overtakes an earlier request, the earlier reply is no longer shown in the meantime; the player waits for the newer one. I accept that, because the forced reload exists precisely since the earlier answer may be out of date.

The order inside the request matters as well. StartWarLoad sets _warLoad before RequestClanWarProfile is called, so a reply delivered synchronously still finds its load current. Similarly, Receive subscribes to the bundles before it starts the full-info load, so an immediate callback sees the wait and cannot finish too early.

A test should pin down these cases: a reply after leaving the stack keeps MyClanWar null and the next activation sends a request; a war finished while the scene is inactive leaves it unfrozen on return; two overlapping loads with missing bundles yield one shown war, the later one, and no handler left on the event; a status without a war during loading clears the wait; and returns at 4 and 16 seconds send no request and one request respectively. The ordinary path, with info and bundles ready at the reply, should still show the war at once.

@@ -2,8 +2,9 @@
  * Runs the clan war screen. The constructor builds its UI layers once. The islands view and the
  * user icon pool are created when the scene enters the stack and torn down when it leaves. On
  * activation it either pushes the cached war into the layers or freezes the UI and requests the
- * war profile. The reply waits in _waitWhenAllLoaded until both the full war info and all building
- * bundles are loaded, and only then becomes MyClanWar, which fills every layer. SelectedClan is
+ * war profile. Each request belongs to a WarLoad, which waits until both the full war info and all
+ * building bundles are loaded; only then does the war become MyClanWar, which fills every layer.
+ * Leaving the stack, a clan change or the end of the war abandons the load. SelectedClan is
  * shared state: touches, the attack layer and the back button change it, and each change is pushed
  * to the attack layer, the islands and the top panel's back button.
  */
@@ -37,16 +38,19 @@
 		PoolManager.PoolOne _userInfoIconsPool;
 		ClanWar _myClanWar;
 		/// <summary>
-		/// A war received from the server but not yet shown. It is kept here until its full info
-		/// and the building bundles are ready, and it is cleared when promoted or when the scene
-		/// leaves the stack.
-		/// </summary>
-		ClanWar _waitWhenAllLoaded;
-		/// <summary>
-		/// Real time of the last war reply. LoadMyClanWar uses it to skip a new request within 15
-		/// seconds unless the load is forced.
+		/// The load in progress, from the request until its war is shown or the load is abandoned.
+		/// Replies that belong to any other load are not shown.
+		/// </summary>
+		WarLoad _warLoad;
+		/// <summary>
+		/// Real time of the last accepted war reply. WarRequestNeeded uses it to skip a new
+		/// request while the cached war is fresh.
 		/// </summary>
 		float _lastLoadTime;
+		/// <summary>
+		/// Seconds for which a cached war, or a request still in progress, counts as fresh.
+		/// </summary>
+		const float ReloadInterval = 15.0f;
 		ObjectId _selectedClan;
 		/// <summary>
 		/// True while a war is loading. In war mode it keeps the attack layer, icons and islands
@@ -363,7 +367,8 @@
 		}
 
 		/// <summary>
-		/// Clearing both wars makes the next activation request the war again.
+		/// Clearing the war and abandoning its load makes the next activation request the war
+		/// again. A reply that comes after this point is not shown.
 		/// </summary>
 		protected override void OnExitSceneStack() {
 			base.OnExitSceneStack();
@@ -375,8 +380,7 @@
 
 			Share.Client.Clan.WarStatusChanged -= OnClanWarStatusChanged;
 			MyClanWar = null;
-			_waitWhenAllLoaded = null;
-			Freeze(false);
+			StopWarLoad();
 		}
 
 		protected override void OnActivated() {
@@ -384,7 +388,8 @@
 
 			Share.Graphics.SwitchBackgroundTo(BackgroundEnvironment.BackgroundType.ClanWar, 1);
 
-			// A forced reload, or having no cached war, freezes the UI and requests the war.
+			// A forced reload, or having no cached war, freezes the UI and requests the war,
+			// unless a recent request for it is still in progress.
 			// Otherwise the cached war is shown again.
 			if (MyClanWar == null || _loadClanWarOnActivate) {
 				Freeze(true);
@@ -401,13 +406,14 @@
 		}
 
 		/// <summary>
-		/// Drops past-war data and the current war. If the scene is visible it closes, and the next
-		/// activation reloads.
+		/// Drops past-war data, the current war and any load of the old clan's war. If the scene is
+		/// visible it closes, and the next activation reloads.
 		/// </summary>
 		void OnClanChanged() {
 			ClanWarClientUtils.PastWarsInfos.Clear();
 			ClanWarClientUtils.PastWarsLoaded = false;
 			MyClanWar = null;
+			StopWarLoad();
 			_loadClanWarOnActivate = true;
 			if (Active) {
 				Close();
@@ -415,9 +421,9 @@
 		}
 
 		/// <summary>
-		/// With a valid war id, a request is sent only when nothing is cached, the load is forced,
-		/// or more than 15 seconds have passed. For example, reactivating 10 seconds after a load
-		/// reuses the cache. With no war, it unfreezes and shows the no-war state directly.
+		/// With a valid war id, a request is sent when the load is forced or WarRequestNeeded
+		/// allows it, and it replaces any load in progress. With no war, it abandons the load,
+		/// unfreezes and shows the no-war state directly.
 		/// </summary>
 		void LoadMyClanWar(bool forceLoad = false) {
 			_loadClanWarOnActivate = false;
@@ -425,14 +431,13 @@
 			var status = Share.Client==null || Share.Client.Clan==null ? null : Share.Client.Clan.War;
 			if (status!=null) {
 				if (status.Id.Valid) {
-					if (MyClanWar == null || forceLoad || (Time.realtimeSinceStartup - _lastLoadTime) > 15.0f) {
-						Share.Client.Info.RequestClanWarProfile(status.Id, OnClanWar);
+					if (forceLoad || WarRequestNeeded()) {
+						var load = StartWarLoad();
+						Share.Client.Info.RequestClanWarProfile(status.Id, war => OnClanWar(load, war));
 					}
 				} else {
+					StopWarLoad();
 					if (Active) {
-						if (_freezed) {
-							Freeze(false);
-						}
 						UpdateClanWarInLayers();
 						UpdateVisibleLayers();
 					}
@@ -442,74 +447,75 @@
 			}
 		}
 
-		static bool CanUpdateWar(ClanWar clanWar) {
-			return ClanWarClientUtils.ClanWarFullLoaded(clanWar) && Share.PrefabLinks.Buildings.AllBundlesLoaded;
-		}
-
-		/// <summary>
-		/// Unfreezes and refreshes the selection first. Assigning MyClanWar then fills the layers
-		/// with the pending war.
-		/// </summary>
-		void SetLoadingWar() {
+		/// <summary>
+		/// Decides for loads that are not forced. A load in progress is left to finish unless it
+		/// is older than ReloadInterval, which covers a request that is never answered.
+		/// </summary>
+		bool WarRequestNeeded() {
+			if (_warLoad != null) {
+				return Time.realtimeSinceStartup - _warLoad.StartTime > ReloadInterval;
+			}
+			return MyClanWar == null || Time.realtimeSinceStartup - _lastLoadTime > ReloadInterval;
+		}
+
+		/// <summary>
+		/// Replaces the load in progress. The freeze is left as it is, because the new load ends it.
+		/// </summary>
+		WarLoad StartWarLoad() {
+			if (_warLoad != null) {
+				_warLoad.Cancel();
+			}
+			_warLoad = new WarLoad(ShowLoadedWar);
+			return _warLoad;
+		}
+
+		/// <summary>
+		/// Ends the load in progress, if any, and the freeze that goes with it.
+		/// </summary>
+		void StopWarLoad() {
+			if (_warLoad != null) {
+				_warLoad.Cancel();
+				_warLoad = null;
+			}
+			Freeze(false);
+		}
+
+		/// <summary>
+		/// Unfreezes even while the scene is inactive, because the next activation only shows the
+		/// cached war. Assigning MyClanWar then fills the layers.
+		/// </summary>
+		void ShowLoadedWar(ClanWar war) {
+			StopWarLoad();
 			if (Active) {
-				if (_freezed) {
-					Freeze(false);
-				}
 				UpdateSelectedClan();
 				UpdateVisibleLayers();
 			}
-			MyClanWar = _waitWhenAllLoaded;
-			_waitWhenAllLoaded = null;
-		}
-
-		/// <summary>
-		/// Unsubscribes itself after one call. If the war info is not fully loaded yet, promotion
-		/// is left to the onLoad callback of LoadFullClanWarInfo.
-		/// </summary>
-		void OnAllBundlesLoaded() {
-			if (ClanWarClientUtils.ClanWarFullLoaded(_waitWhenAllLoaded)) {
-				SetLoadingWar();
-			}
-
-			Share.PrefabLinks.Buildings.BundleObjectsList.OnAllBundlesLoaded -= OnAllBundlesLoaded;
-		}
-
-		/// <summary>
-		/// Each reply replaces the pending war. If its info and the bundles are both ready it is
-		/// shown now. Otherwise it waits for whatever is missing: the bundle event or the full-info
-		/// callback. onLoad compares ids, so it acts only if this war is still the pending one.
-		/// </summary>
-		void OnClanWar(ClanWar clanWar) {
+			MyClanWar = war;
+		}
+
+		/// <summary>
+		/// Every reply updates today's war, but only the reply to the current load goes on to be
+		/// shown.
+		/// </summary>
+		void OnClanWar(WarLoad load, ClanWar clanWar) {
 			ClanWarClientUtils.OnTodayWarUpdated(clanWar);
 
-			_waitWhenAllLoaded = clanWar;
+			if (_warLoad != load) {
+				return;
+			}
 			_lastLoadTime = Time.realtimeSinceStartup;
-
-			if (CanUpdateWar(clanWar)) {
-				SetLoadingWar();
-			} else {
-				Action onLoad = () => {
-					if (_waitWhenAllLoaded != null && _waitWhenAllLoaded.Id == clanWar.Id && CanUpdateWar(_waitWhenAllLoaded)) {
-						SetLoadingWar();
-					}
-				};
-				if (!Share.PrefabLinks.Buildings.AllBundlesLoaded) {
-					Share.PrefabLinks.Buildings.BundleObjectsList.OnAllBundlesLoaded += OnAllBundlesLoaded;
-				}
-				if (!ClanWarClientUtils.ClanWarFullLoaded(clanWar)) {
-					ClanWarClientUtils.LoadFullClanWarInfo(clanWar, onLoad);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Reloads when a war is cached or a new one has started. With neither, it only refreshes
-		/// the no-war display.
+			load.Receive(clanWar);
+		}
+
+		/// <summary>
+		/// Reloads when a war is cached or a new one has started. With neither, it abandons any
+		/// load in progress and refreshes the no-war display.
 		/// </summary>
 		void OnClanWarStatusChanged(ClanWarStatus obj) {
 			if (MyClanWar != null || obj.Id.Valid) {
 				LoadMyClanWar(true);
 			} else {
+				StopWarLoad();
 				UpdateClanWarInLayers();
 				UpdateVisibleLayers();
 			}
@@ -558,5 +564,64 @@
 		FSize FakeBaseSize() {
 			return new FSize(100, 100);
 		}
+
+		/// <summary>
+		/// One load of the war, from the request until the war is ready or the load is cancelled.
+		/// It reports at most once, and either ending drops its bundle subscription.
+		/// </summary>
+		sealed class WarLoad {
+			public readonly float StartTime = Time.realtimeSinceStartup;
+			readonly Action<ClanWar> _onReady;
+			ClanWar _war;
+			bool _waitsBundles;
+			bool _ended;
+
+			public WarLoad(Action<ClanWar> onReady) {
+				_onReady = onReady;
+			}
+
+			public void Receive(ClanWar war) {
+				_war = war;
+				if (!Share.PrefabLinks.Buildings.AllBundlesLoaded) {
+					_waitsBundles = true;
+					Share.PrefabLinks.Buildings.BundleObjectsList.OnAllBundlesLoaded += OnBundlesLoaded;
+				}
+				if (ClanWarClientUtils.ClanWarFullLoaded(war)) {
+					TryFinish();
+				} else {
+					ClanWarClientUtils.LoadFullClanWarInfo(war, TryFinish);
+				}
+			}
+
+			public void Cancel() {
+				_ended = true;
+				_war = null;
+				StopWaitingBundles();
+			}
+
+			// The event itself is proof enough, so AllBundlesLoaded is not checked again after it.
+			void OnBundlesLoaded() {
+				StopWaitingBundles();
+				TryFinish();
+			}
+
+			void StopWaitingBundles() {
+				if (_waitsBundles) {
+					_waitsBundles = false;
+					Share.PrefabLinks.Buildings.BundleObjectsList.OnAllBundlesLoaded -= OnBundlesLoaded;
+				}
+			}
+
+			void TryFinish() {
+				if (_ended || (_waitsBundles && !Share.PrefabLinks.Buildings.AllBundlesLoaded)) {
+					return;
+				}
+				if (ClanWarClientUtils.ClanWarFullLoaded(_war)) {
+					var war = _war;
+					Cancel();
+					_onReady(war);
+				}
+			}
+		}
 	}
 }
